When someone adds an addition group and types the name of a group that is already in the lookup, they only get a warning and the dialog again. They must cancel and find the group by hand. Typing a listed name, ignoring case and surrounding spaces, should put the addition in that group with no warning and no new group. Names in use but not listed should still warn.

Today every non-blank name from the dialog goes straight to `IsGroupNameInUseAsync`. If the answer is yes, the user sees the `AdditionGroupNameInUse` warning and the dialog reopens with the same name filled in. That makes sense when the name is taken by something the user cannot pick. It is a dead end when the group is already in `AdditionGroups`, the list behind the lookup. The user has said exactly which group they want, and the view answers by asking for another name.

I can settle this before asking the command at all. If the typed name belongs to a group in `AdditionGroups`, I set `addition.AdditionGroupId` to that group's id and return. This gives the addition nothing that the user could not already choose in the lookup, so it needs no extra question and no new message text. Asking "use the existing group?" would need a new localized string for a choice that is harmless and easy to reverse. Doing the lookup only after the command reports a clash would also work for identical names. But I don't know whether the command's check ignores case, so a near-duplicate could still slip through and be created. Looking in the list first gives the same result either way.

The match trims both sides. It tries an exact comparison first and falls back to one that ignores case. The order matters if a project already holds both "Roof" and "roof": typing "roof" must pick "roof", not whichever comes first. Take a list holding only "Roof" and the input "Roof". Under the present lines, assuming the command reports the name as taken, the warning appears and the dialog returns with "Roof" in it. Under the new ones the addition gets the id of "Roof" and the method ends. With " roof " the present outcome depends on how the command compares names; the new lines select "Roof". With "Windows", which is not listed, the search finds nothing and the flow continues to the command check as before.

Blank input never reaches the search, because the surrounding `IsNullOrWhiteSpace` test stops it, so trimming is safe. A group whose own name is null simply fails to match. I trim only for comparing: an unlisted name is passed on exactly as typed. A name that is in use but missing from the list still gives the warning and the reopened dialog. On that second round a listed name is accepted too, so the comment on when the loop ends has to mention it. The composition root registers this view by type for `AdditionSpec.Ns8415`, and a private helper does not affect that.

A test should pin down four cases: an exact listed name, a listed name differing in case and spaces, two groups differing only by case, and a name the command reports as used but the list lacks. In the first three, neither `IsGroupNameInUseAsync` nor a group save should be called, and the addition should hold the expected id. How an assigned group id gets stored still has to be checked; the path that creates a group probably assigns it the same way.

@@ -283,11 +283,22 @@
 
             if (!string.IsNullOrWhiteSpace(name))
             {
+                // The name of a group already in the lookup selects that group; nothing is created
+                // and no warning is shown.
+                var existing = FindAdditionGroupByName(name);
+                if (existing is not null)
+                {
+                    addition.AdditionGroupId = existing.Id;
+
+                    return;
+                }
+
+                // Reached only for names missing from the lookup.
                 if (await _command.IsGroupNameInUseAsync(name))
                 {
                     this.ShowWarning(Resources.AdditionGroupNameInUse);
                     // Warns, then reopens the dialog with the rejected name filled in, and keeps
-                    // doing so until a free name, cancel or blank.
+                    // doing so until a free name, the name of a listed group, cancel or blank.
                     await AddAdditionGroupAsync(name, addition);
 
                     return;
@@ -302,6 +313,18 @@
         }
     }
 
+    /// <summary>
+    /// Finds the group in the lookup's list that a typed name refers to, or null. Surrounding
+    /// spaces are ignored. A match with the same casing wins over one that differs only in case.
+    /// </summary>
+    private AdditionGroup FindAdditionGroupByName(string name)
+    {
+        var wanted = name.Trim();
+
+        return AdditionGroups.Find(c => string.Equals(c.Name?.Trim(), wanted, StringComparison.Ordinal))
+            ?? AdditionGroups.Find(c => string.Equals(c.Name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
     private async Task DeleteAdditionGroupAsync(AdditionGroup group, Domain.Entities.Addition addition)
     {
         if (addition is null)
